On the login screen, the loading overlay appears as soon as a login starts, but the wait for that login's result has no limit. Only the later wait for the SmartFox reply is bounded. If the login step never reports back, the player is stuck behind the overlay with no message. The same happens with the automatic retry of a stored login. After a generous wait, the overlay should go away and an alert should say that the login timed out, so the player can try again. A result that arrives late must still be honoured, and the 20-second SmartFox timeout must stay as it is.

A login on this screen has two waits in a row. First the login step itself has to produce a result, which reaches OnLoginResult. Then SmartFox has to answer, which reaches OnSmartFoxLoginResult or OnSmartFoxLoginError. The present code bounds only the second wait: a successful result starts a DOVirtual.DelayedCall of 20 seconds, and a SmartFox reply kills it. Nothing watches the first wait.

That matters because the overlay is already up during the first wait. OnLoginStart calls ViewManagerService.Get<LoadingView>(true) and does nothing else. The stored-login branch shows the same overlay and then calls LoginService.TryLogin(). If no result follows, no handler in this mediator takes the overlay down again. The overlay probably covers the login buttons, so the player's only way out is to restart the app, and a stored login may well repeat the problem on the next start.

Take a login that starts at second 0 and never gets a result. Under the present lines OnLoginStart shows the overlay, _timer stays null, and at second 60 or second 600 the screen is still the same. With the new lines OnLoginStart also starts a 60-second timer. At second 60 the overlay is destroyed and a one-button alert says the login timed out and asks the player to try again.

The ordinary case should not change. Suppose a successful result arrives at second 5. Today the SmartFox timer starts then and would fire at second 25. Under the new lines OnLoginResult first cancels the result timer, then starts the same 20-second call, so the SmartFox timeout still falls at second 25 and the new alert never appears.

The obvious shortcut is to start the existing _timer earlier, with SmartFoxLoginTimeout as its callback. I reject it because that callback answers a different situation: it keeps the overlay shown and dispatches Disconnect, which fits a server that has gone quiet after a successful login. Here the login has not yet succeeded, and what the player needs is the login screen back and an explanation.

Sharing the _timer field between the two waits is also tempting, but it couples them. A new login start would then silently drop a pending SmartFox timeout, and a failed result would have to decide which of the two it is cancelling. A second field, _resultTimer, keeps the SmartFox timeout on exactly the rules it has now. The price is that several handlers must clear two tweens, so I fold the repeated kill-and-null block into one small helper that takes the field by reference.

The length of the limit is a judgement. OnLoginStart receives a LoginType, and some types probably involve the player typing credentials into an external dialog. Twenty seconds would cut such a player off. Sixty seconds is long enough for most people and still finite. I do not branch on the type, because one limit is easier to reason about, and because running out of time does not throw the attempt away.

That last point needs care. The mediator has no way of its own to cancel an attempt that is already running, so a result can still turn up after the alert. If it is a success, ignoring it would be wrong: the player really is logged in and the SmartFox step is probably under way. The existing success path therefore still runs, but the overlay has been removed by then and the player would be looking at live buttons during the second wait.

For that reason I keep a flag saying that the limit has run out. OnLoginResult reads and resets it, and on a late success it brings the overlay back. For a success at second 70, the overlay returns at second 70 and the SmartFox timeout falls at second 90. I show the overlay only in this case, not on every success, because a success can probably arrive without any overlay ever having been up, as with a preset login, and that path should look the same as it does today.

Order matters in the stored-login branch. The timer has to start before TryLogin, because the result may come back synchronously inside that call. If the timer started afterwards, a result that had already been handled would leave a fresh timer behind, and a false timeout alert would follow a minute later. If TryLogin also triggers OnLoginStart, the timer simply restarts from that moment, which is harmless.

The SmartFox handlers should clear the new timer too. An error reply already removes the overlay and shows its own alert, so a result timer still running from an overlapping attempt would only produce a second, confusing alert. A success reply replaces the screen, so nothing should be left counting. OnRemove needs the same treatment: the program binds LoginView to this mediator, and once the view is gone a late callback must not open an alert over whatever comes next.

The timeout does not clear stored login info. A missing answer is not a rejection, so the next start can still retry with what is saved. The alert has the same shape as the one in the SmartFox error handler, a red button labelled KAPAT, so both go through one method that takes the already localised text. The existing message stays word for word. The new message is a new localisation key, and I still have to check whether other languages need an entry for it.

Some rough edges remain that I accept. If the player starts a second login after the alert, a late answer from the first is indistinguishable from the second's, because OnLoginResult gets only a status and a LoginInfoVO with nothing here that ties it to an attempt. A late success may also arrive while the timeout alert is still open, and the alert then probably stays until it is closed. Both seem better than an endless overlay.

Tests should pin down five things: a start with no result removes the overlay and dispatches one alert at 60 seconds; a result before then prevents that alert; a synchronous result during TryLogin leaves no result timer behind; a late success brings the overlay back and still arms the 20-second timeout; and removing the mediator during either wait leaves nothing to fire. A success without a preceding start should also be checked to show no overlay, since that is the path most easily changed by accident.

@@ -2,9 +2,11 @@
  * Drives the login screen. The three buttons either start guest or Facebook login through signals
  * or open the username/password panel. On register, the mediator reports a preset login as
  * successful at once or, if stored login info exists, shows the loading overlay and retries that
- * login. A successful login result arms a 20-second timer that any SmartFox reply cancels.
- * SmartFox success replaces this screen with the home view, while an error shows an alert. The
- * timer is the only state the handlers share.
+ * login. While a login result is awaited, a 60-second timer runs; if it expires, the overlay is
+ * removed and an alert is shown, but a late result is still honoured. A successful login result
+ * arms a 20-second timer that any SmartFox reply cancels. SmartFox success replaces this screen
+ * with the home view, while an error shows an alert. The two timers and the overdue flag are the
+ * only state the handlers share.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -40,6 +42,22 @@
         /// </summary>
         private Tween _timer;
 
+        /// <summary>
+        /// Seconds to wait for a login result. It is generous because some login types may need
+        /// input from the player before they can report back.
+        /// </summary>
+        private const float LoginResultTimeLimit = 60f;
+
+        /// <summary>
+        /// This holds the pending login-result timeout. It is null when no result is awaited.
+        /// </summary>
+        private Tween _resultTimer;
+
+        /// <summary>
+        /// True after the login-result timeout has fired, until a result or a new login comes.
+        /// </summary>
+        private bool _isResultOverdue;
+
         #region Dependencies
 
         [Inject]
@@ -107,18 +125,17 @@
             else if (LoginService.HasLoginInfo())
             {
                 ViewManagerService.Get<LoadingView>(true);
+                // The timer starts first, so that a synchronous result can cancel it.
+                StartResultTimer();
                 LoginService.TryLogin();
             }
         }
 
         private void OnSmartFoxLoginResult(User user, ISFSObject data, BaseEvent e)
         {
-            // The first SmartFox reply to arrive cancels the timeout, so it cannot fire later.
-            if (_timer != null)
-            {
-                _timer.Kill();
-                _timer = null;
-            }
+            // The first SmartFox reply to arrive cancels both timeouts, so they cannot fire later.
+            CancelTimer(ref _timer);
+            CancelTimer(ref _resultTimer);
 
             ViewManagerService.Destroy<LoadingView>();
             ViewManagerService.Destroy(View);
@@ -127,19 +144,106 @@
 
         private void OnSmartFoxLoginError(short code, string error, BaseEvent e)
         {
-            if (_timer != null)
-            {
-                _timer.Kill();
-                _timer = null;
-            }
+            CancelTimer(ref _timer);
+            CancelTimer(ref _resultTimer);
 
             // Unlike the success path, this keeps the login screen up. Only the overlay is removed
             // and a one-button alert is shown.
             ViewManagerService.Destroy<LoadingView>();
 
+            ShowLoginAlert(LocalizationService._("Giriş yapılamadı.\nLütfen bilgilerinizi kontrol edip tekrar deneyiniz."));
+        }
+
+        private void OnLoginStart(LoginType type)
+        {
+            // Every login type shows the same loading overlay and has the same time limit for its
+            // result.
+            StartResultTimer();
+            ViewManagerService.Get<LoadingView>(true);
+        }
+
+        private void OnLoginResult(bool status, LoginInfoVO info)
+        {
+            // Any result, good or bad, ends the wait that StartResultTimer began.
+            bool wasOverdue = _isResultOverdue;
+            _isResultOverdue = false;
+            CancelTimer(ref _resultTimer);
+
+            if (status)
+            {
+                // The result timeout has already removed the overlay, so a late success has to
+                // bring it back for the SmartFox step.
+                if (wasOverdue)
+                {
+                    ViewManagerService.Get<LoadingView>(true);
+                }
+
+                // A second success re-arms the timeout: the old timer is killed and replaced, so
+                // the 20 s count restarts from the latest result.
+                CancelTimer(ref _timer);
+                _timer = DOVirtual.DelayedCall(20f, SmartFoxLoginTimeout);
+            }
+            else
+            {
+                // On failure the overlay is removed, stored authentication data is cleared and no
+                // timer is armed.
+                ViewManagerService.Destroy<LoadingView>();
+                LoginService.ClearAuthenticationData();
+            }
+        }
+
+        /// <summary>
+        /// This runs 20 s after a successful login result if no SmartFox reply has come. It keeps
+        /// the overlay shown and dispatches DisconnectSignal.
+        /// </summary>
+        private void SmartFoxLoginTimeout()
+        {
+            ViewManagerService.Get<LoadingView>(true);
+            Disconnect.Dispatch();
+        }
+
+        /// <summary>
+        /// This starts the wait for a login result. A running wait is replaced, so the count
+        /// restarts from the latest login start.
+        /// </summary>
+        private void StartResultTimer()
+        {
+            CancelTimer(ref _resultTimer);
+            _isResultOverdue = false;
+            _resultTimer = DOVirtual.DelayedCall(LoginResultTimeLimit, LoginResultTimeout);
+        }
+
+        /// <summary>
+        /// This runs when no login result has come within the time limit. It gives the login
+        /// screen back to the player. Stored login info is kept, because a missing answer is not
+        /// a rejection.
+        /// </summary>
+        private void LoginResultTimeout()
+        {
+            _resultTimer = null;
+            _isResultOverdue = true;
+
+            ViewManagerService.Destroy<LoadingView>();
+            ShowLoginAlert(LocalizationService._("Giriş zaman aşımına uğradı.\nLütfen tekrar deneyiniz."));
+        }
+
+        private static void CancelTimer(ref Tween timer)
+        {
+            if (timer != null)
+            {
+                timer.Kill();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// This shows a one-button alert with the given, already localized text.
+        /// </summary>
+        private void ShowLoginAlert(string text)
+        {
             ShowAlert.Dispatch(new AlertViews.AlertVO()
             {
-                Text = LocalizationService._("Giriş yapılamadı.\nLütfen bilgilerinizi kontrol edip tekrar deneyiniz."),
+                Text = text,
                 Buttons = new[]
                 {
                     new AlertViews.AlertButtonVO()
@@ -151,44 +255,6 @@
             });
         }
 
-        private void OnLoginStart(LoginType type)
-        {
-            // Every login type shows the same loading overlay.
-            ViewManagerService.Get<LoadingView>(true);
-        }
-
-        private void OnLoginResult(bool status, LoginInfoVO info)
-        {
-            if (status)
-            {
-                // A second success re-arms the timeout: the old timer is killed and replaced, so
-                // the 20 s count restarts from the latest result.
-                if (_timer != null)
-                {
-                    _timer.Kill();
-                }
-
-                _timer = DOVirtual.DelayedCall(20f, SmartFoxLoginTimeout);
-            }
-            else
-            {
-                // On failure the overlay is removed, stored authentication data is cleared and no
-                // timer is armed.
-                ViewManagerService.Destroy<LoadingView>();
-                LoginService.ClearAuthenticationData();
-            }
-        }
-
-        /// <summary>
-        /// This runs 20 s after a successful login result if no SmartFox reply has come. It keeps
-        /// the overlay shown and dispatches DisconnectSignal.
-        /// </summary>
-        private void SmartFoxLoginTimeout()
-        {
-            ViewManagerService.Get<LoadingView>(true);
-            Disconnect.Dispatch();
-        }
-
         private void OnGuestLoginButtonClicked()
         {
             GuestLogin.Dispatch();
@@ -209,12 +275,10 @@
 
         public override void OnRemove()
         {
-            // Killing the timer prevents a pending timeout from dispatching Disconnect after this
-            // mediator is removed.
-            if (_timer != null)
-            {
-                _timer.Kill();
-            }
+            // Killing the timers prevents a pending timeout from dispatching Disconnect or showing
+            // an alert after this mediator is removed.
+            CancelTimer(ref _timer);
+            CancelTimer(ref _resultTimer);
                 
             LoginStart.RemoveListener(OnLoginStart);
             LoginResult.RemoveListener(OnLoginResult);
